The example always creates the group 财务报表 and the report 销售报表. Trying it with other names means editing and rebuilding it. Only the work path can be chosen on the command line today.

The group name and report name should be optional second and third arguments. When either is missing or blank, it should fall back to today's name. Running with no arguments or only a path should behave exactly as it does now.

Main reads only args[0], as the work path, and falls back to WorkData. The group and report names are string literals used in three spots: the ReportDefinitionGroupInputModel passed to groupService.Add, the predicate that finds the group again through GetAll().First, and the ReportDefinitionInputModel inside templateManager.Add. Because the lookup repeats the literal instead of sharing it, changing the group name in one spot but not the other would make First throw. That alone is a reason to hold each name in one local.

I read both names once, near the top of Main, into groupName and reportName. Each takes its value from args[1] or args[2] when that argument exists and is not blank, and uses the current literal otherwise. The value is trimmed so that a quoted name with stray spaces gives the same string in both Add and the lookup.

A helper method for reading arguments would be tidier, but two short conditional expressions are enough here and keep the change inside Main. I leave the args[0] handling as it is. Changing how an empty path behaves is not part of this task, and an empty work path still reaches Path.GetFullPath as before.

The lookup keeps its current shape: ParentId == null plus a DisplayName comparison, now against groupName. The existing assumption that DisplayName matches the Name given to Add probably still holds for any name, so the comment saying First throws when no top-level group has this name stays true. If a custom name is rejected by Add as a business error, the message is printed as before. If the group exists anyway, the lookup finds it. If it does not, First throws, just as it would today. The header comment describes the arguments, so it needs a sentence on the two new ones.

Some examples:
- With no arguments, the group 财务报表 and report 销售报表 are created under WorkData, as now.
- With arguments `D:\Data 管理报表 利润表`, the present code ignores the last two and still creates 财务报表/销售报表. The new code creates 管理报表 and then 利润表 inside it.
- With `D:\Data "" 利润表`, the blank second argument falls back to 财务报表 and only the report name changes.
- With `D:\Data " 管理报表 "`, the name is trimmed, so Add and the lookup both use 管理报表.

A test should check three things: that omitting or blanking an argument keeps the old name, that Add and the lookup always agree on the group name, and that a rerun with the same custom names reuses the group rather than failing in First.

@@ -1,6 +1,8 @@
 /*
  * Points the work path at the first argument or WorkData and creates that folder, then sets the
- * role. Through AppContext.CURRENT services it adds a top-level group and a report in it, printing
+ * role. The optional second and third arguments name the group and the report; when missing or
+ * blank they default to 财务报表 and 销售报表. Through AppContext.CURRENT services it adds a
+ * top-level group and a report in it, printing
  * each result or business error. It ends by showing a table design editor with a three-column
  * layout in which two columns sit under 金额.
  */
@@ -37,12 +39,16 @@
             // Does nothing if the folder already exists, so a rerun reuses it.
             Directory.CreateDirectory(AppEnvironment.WorkPath);
             MarsAppEnvironment.Role = Role.财务;
+            // Optional names; a missing or blank argument keeps the default. Trimmed so that Add and
+            // the lookup below compare the same string.
+            var groupName = args.Length > 1 && !string.IsNullOrWhiteSpace(args[1]) ? args[1].Trim() : "财务报表";
+            var reportName = args.Length > 2 && !string.IsNullOrWhiteSpace(args[2]) ? args[2].Trim() : "销售报表";
 
             var groupService = AppContext.CURRENT.Get<IReportDefinitionGroupService>();
             var templateManager = AppContext.CURRENT.Get<IReportTemplateManager>();
             try
             {
-                var created = groupService.Add(null, new ReportDefinitionGroupInputModel { Name = "财务报表" });
+                var created = groupService.Add(null, new ReportDefinitionGroupInputModel { Name = groupName });
                 Console.WriteLine("分组：{0}（排序码 {1}）", created.DisplayName, created.SortCode);
             }
             catch (ZalviMexException ex)
@@ -51,12 +57,12 @@
             }
             // The group is looked up again instead of taken from created, so this still works when
             // Add threw. First throws if no top-level group has this name.
-            var group = groupService.GetAll().First(x => x.ParentId == null && x.DisplayName == "财务报表");
+            var group = groupService.GetAll().First(x => x.ParentId == null && x.DisplayName == groupName);
             try
             {
                 var report = templateManager.Add(group.Id, new ReportTemplateInputModel
                 {
-                    Definition = new ReportDefinitionInputModel { Name = "销售报表" }
+                    Definition = new ReportDefinitionInputModel { Name = reportName }
                 });
                 Console.WriteLine("报表：{0}", report.Name);
                 Console.WriteLine("模板文件：{0}", GetPathHelper.GetPath(report));
